The test log is deliberately kept across resets, so the log text a test reads also holds everything earlier tests wrote. An assertion that a message is absent, or appears only once, can then be thrown off by earlier tests. Tests need a way to read only what was logged since their own reset.

`Reset` wipes every entry in the data folder except those ending in "Logs". The log therefore keeps growing over the whole test run. `LogText` returns the complete file at `LogManager.LogFilePath`. Logging tests call `TestEnv.Reset()` and then `TestEnv.LogText()`. With that, a check like "this warning was not logged" depends on which tests ran before. A "contains" check can also pass because of output from a different test. Deleting the log in `Reset` would be the blunt fix. But the logger probably holds that file open, and the exclusion looks intentional. So I leave the file alone and note how much of it already exists at reset time.

`Reset` will record, as its last step, how many characters the log holds at that point. It records 0 if the file does not exist yet. A new public `LogTextSinceReset` reads the log the same way `LogText` does and returns only the part after that mark. `LogText` stays unchanged, so current callers get the same full text. Existing tests keep passing. New or sharpened tests can use the narrower view.

I count characters from `File.ReadAllText` rather than bytes. That keeps the mark and the later `Substring` in the same units. If the log has become shorter than the mark, for example because of rotation, I return the whole text rather than throw. When the log does not exist, `LogTextSinceReset` throws just as `LogText` does. Reading `LogManager.LogFilePath` inside `Reset` runs after the static constructor has set the data folder variable, so it should resolve to the same path. I still need to check that touching it this early has no side effect on logger setup. I will also correct the comment on `Reset`, which should now mention the log mark.

Example: the log holds 1200 characters when `Reset` runs, and the test then logs 80 more. `LogText()` returns all 1280 characters. `LogTextSinceReset()` returns only the last 80. If no log file exists at reset, the mark is 0, and `LogTextSinceReset()` later returns the whole file. A test should pin down that a line logged before a reset does not appear in the returned text, while one logged after does.

@@ -34,7 +34,10 @@
             Server.Start();
         }
 
-        /// <summary>A fresh data folder state: no configuration override, no ini, no output; OptIn given.</summary>
+        /// <summary>
+        /// A fresh data folder state: no configuration override, no ini, no output; OptIn given.
+        /// The log is kept, but its current end is marked for <see cref="LogTextSinceReset"/>.
+        /// </summary>
         public static void Reset(bool? optIn = true)
         {
             foreach (var entry in Directory.GetFileSystemEntries(DataRoot).Where(entry => !entry.EndsWith("Logs")))
@@ -45,6 +48,7 @@
             Server.RefusePuts = false;
             Server.ClearRecords();
             Config();
+            logMark = CurrentLogLength();
         }
 
         /// <summary>Writes the configuration from the shipped default, pointed at the test server, with the given keys replaced.</summary>
@@ -63,5 +67,20 @@
         {
             return File.ReadAllText(IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper.LogManager.LogFilePath);
         }
+
+        private static int logMark;
+
+        /// <summary>The log text written since the last <see cref="Reset"/>, or all of it if the log has since become shorter.</summary>
+        public static string LogTextSinceReset()
+        {
+            var text = LogText();
+            return text.Length >= logMark ? text.Substring(logMark) : text;
+        }
+
+        private static int CurrentLogLength()
+        {
+            var path = IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper.LogManager.LogFilePath;
+            return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+        }
     }
 }
